The TextDateTime macro fails without leaving any trace. If a user's custom format cannot be formatted, the exception leaves the macro and nothing records which format string it actually built from the arguments. If no completion handler is attached, the result is dropped. It is also hard to see what the "ggyy" era substitution did, or whether a leftover era specifier will be rendered in the current culture's era instead of the Japanese one.

I want optional diagnostics that show these steps and the failure cases. They must be off by default, and the macro's output and exceptions must stay exactly as they are today.

ExecuteAsync reads the clock once and prepares a ja-JP culture with the Japanese calendar. With no arguments it raises the completion event with the fixed "yyyy/MM/dd HH:mm:ss" pattern. With arguments, it joins them with single spaces and trims the trailing one. It replaces every "ggyy" with the era name and era year, then formats the whole string with the thread's current culture. Every step in that chain is silent. When the output looks wrong, nothing shows what the joined format was or what the substitution produced. When it fails, nothing shows which string failed.

There are three concrete weak spots in these lines. First, dt.ToString(format) throws FormatException for some user formats. The exception propagates, and no record says which format was attempted. The string the user typed is not the string that was formatted: the arguments were joined and partly rewritten first. Second, when macroCompletedEvent is null, both branches simply skip the call. The result is lost with no sign that it was produced and dropped. Third, the comment near the final call already admits a trap. Only the exact sequence "ggyy" goes through the Japanese calendar. Any other 'g' left in the format gets the current culture's era, which on a non-Japanese thread is something like "A.D.". A user writing "gg yy" or "g" gets no hint of this.

The standard library already has a logging channel that is silent unless switched on: System.Diagnostics.TraceSource. It costs nothing when disabled, needs no new dependency, and can be enabled from application configuration by name. I will add one static TraceSource named with the same string Id() returns, so whoever enables it finds it under the macro's own identity. I prefer this to Debug.WriteLine, which disappears from release builds, and to Trace.WriteLine, which is global and has no per-source switch or levels. A warning about a discarded result and a verbose record of the joined format deserve different levels.

The diagnostics I plan are these. At entry, a verbose event records the argument count and the instant read from the clock, in round-trip form. In the no-argument branch, a verbose note says the default pattern is used. The result is logged before the event is raised, and a warning is raised when no handler is registered. After joining, the joined format is logged. The era year is logged only when the format actually contains "ggyy", followed by the format after substitution. If any 'g' remains after substitution, a warning explains that it will use the current culture's era. The era text itself is Japanese characters and digits and contains no 'g', so this check does not fire on the substitution's own output. Finally, the formatting call goes into a try block that catches FormatException. It logs the format and the current culture's name at Error level and rethrows with a bare throw, so the caller gets the identical exception and stack.

Behaviour must not change, and that constrains where things go. Today the final dt.ToString(format) is evaluated only when a handler exists. If I hoisted it out of the null check to log the result unconditionally, a bad format with no subscriber would start throwing. So the formatting stays inside the handler branch, and the no-handler case gets its own else. The fixed-pattern branch follows the same shape for consistency, although that pattern cannot fail. The handler invocation stays outside the try, so exceptions thrown by subscribers are not mislabelled as format errors and still propagate unchanged. The messages pass user text only as arguments to TraceEvent, never as the composite template, so braces in a user format cannot break the trace call.

Take an example. On 2010-01-01 with the single argument "ggyy年MM月dd日", the joined format is "ggyy年MM月dd日". The era year is "平成22", the rewritten format is "平成22年MM月dd日", and the event receives "平成22年01月01日". That is true both before and after the change. With tracing enabled, the new code additionally records the joined format, the era year "平成22" and the rewritten format, all at Verbose.

For a failure, take the single argument "%". The joined and trimmed format is "%", which is not a valid format on its own, so dt.ToString throws FormatException. Today that exception leaves the method with no record of the format. Afterwards the same exception leaves the method, preceded by an Error event that names "%" and the current culture.

For the era trap, take the arguments "g" and "yyyy" on an en-US thread. They join to "g yyyy", and today the event receives something like "A.D. 2010" with no explanation. The output stays the same afterwards. The new code adds a Warning that a 'g' survived the "ggyy" substitution and will follow the current culture's era. The warning can also fire for a 'g' inside a quoted literal, so its wording says what will happen rather than claiming an error.

A test should attach a listener to the source with the switch at Verbose. It should check that "%" still throws FormatException and that an Error event carrying "%" was written. It should check that a call with no handler completes without throwing and writes a Warning. It should check that the "ggyy" example still yields "平成22年01月01日" for a fixed date. A separate test with the switch left at its default should confirm that nothing is written and the results are identical.

The only new import is System.Diagnostics. No public member, Id, name, description or event signature changes, so callers of the macro see exactly what they see today. The one comment over the final formatting stays accurate and moves with the call into the try block.

@@ -8,6 +8,7 @@
 namespace Cyvino.Passer.Macro.Text
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Text;
 	
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class TextDateTimeMacro : IMacro
 	{
+		/// <summary>
+		/// Diagnostics for this macro; silent unless the source is enabled in the application configuration
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Cyvino.Passer.Macro.Text.DateTime");
+		
 		private MacroEventHandler macroCompletedEvent = null;
 		event MacroEventHandler IMacro.OnMacroCompleted
 		{
@@ -117,9 +123,16 @@
 			culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
 			// Read once so the era year and the rest of the format describe the same instant.
 			var dt = DateTime.Now;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "ExecuteAsync: {0} argument(s), time {1:o}",
+				args == null ? 0 : args.Length, dt);
 			if (args == null || args.Length == 0) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "No arguments; using the default pattern yyyy/MM/dd HH:mm:ss");
 				if (this.macroCompletedEvent != null) {
-					this.macroCompletedEvent(dt.ToString("yyyy/MM/dd HH:mm:ss"));
+					var text = dt.ToString("yyyy/MM/dd HH:mm:ss");
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Result: \"{0}\"", text);
+					this.macroCompletedEvent(text);
+				} else {
+					trace.TraceEvent(TraceEventType.Warning, 0, "No completion handler is registered; the result is discarded");
 				}
 				return;
 			}
@@ -131,14 +144,36 @@
 				format = format + arg + " ";
 			}
 			format = format.Substring(0, format.Length - 1);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Joined format: \"{0}\"", format);
 			
 			var eraYear = dt.ToString("ggyy", culture);
+			if (format.Contains("ggyy")) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Replacing \"ggyy\" with era year \"{0}\"", eraYear);
+			}
 			format = format.Replace("ggyy", eraYear);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Format after era substitution: \"{0}\"", format);
+			if (format.IndexOf('g') >= 0) {
+				// Only "ggyy" goes through the Japanese calendar; any other era specifier uses the current culture.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Format \"{0}\" still contains 'g' after the ggyy substitution; it will use the era of culture \"{1}\", not the Japanese era",
+					format, CultureInfo.CurrentCulture.Name);
+			}
 			
 			if (this.macroCompletedEvent != null) {
-				// Formatted with the thread's current culture, not the Japanese one, which is used
-				// only for the "ggyy" substitution.
-				this.macroCompletedEvent(dt.ToString(format));
+				string text;
+				try {
+					// Formatted with the thread's current culture, not the Japanese one, which is used
+					// only for the "ggyy" substitution.
+					text = dt.ToString(format);
+				} catch (FormatException ex) {
+					trace.TraceEvent(TraceEventType.Error, 0, "Invalid format \"{0}\" under culture \"{1}\": {2}",
+						format, CultureInfo.CurrentCulture.Name, ex.Message);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Result: \"{0}\"", text);
+				this.macroCompletedEvent(text);
+			} else {
+				trace.TraceEvent(TraceEventType.Warning, 0, "No completion handler is registered; the result is discarded");
 			}
 		}
 	}
